Tidy up how FileItem sets itself up. Today the constructor mixes the classification of the path by extension with the setup of the item, repeats the resolution of a path against the project file, and has its own rule for storing a mask's CommServices entry next to the one used for entries added later. Parent, path and type also sit in separate fields behind get-only properties, unlike ProjectXmlNode. Each rule should be stated once, so that a later change cannot miss a copy. Nothing may change for callers: same members, values, order and exceptions.

The constructor does three jobs in one run of statements. It works out the file type from the extension of the Path attribute, it turns that attribute into an absolute path, and for a mask it reads CommServicesPath and stores the resolved result. None of this gives a wrong answer today. The trouble is that two of the rules are written out twice in the class, and the longest one, the extension switch, sits in the middle of the setup where it hides how little the rest does.

The first repeated rule is path resolution. The call to JetFileUtils.MakeAbsolutePath with ProjectMgr.Instance.ProjectFile stands once for Path and once for CommServicesPath. Both mean "relative to the project file", and nothing suggests they should ever differ. A small private helper, MakeProjectPath, can say that once. It reads ProjectMgr.Instance.ProjectFile on each call, as both present lines do, so I store no project path and bring in no question of when it was read.

The second is how a CommServices entry gets into _listCSFiles. The constructor lowercases the resolved path and adds it directly. AddCSFile lowercases its argument and adds it only if the list does not contain it. If someone changes how entries are normalised in one place and forgets the other, the duplicate check quietly stops matching the entry that came from the project file. Having the constructor go through AddCSFile removes that risk. The list is empty at that point, so the Contains check is always false there and the entry is added just as before. AddCSFile is not virtual, so calling it during construction is harmless.

For the classification I move the switch into a private static method, GetFileType, that returns the type directly. I considered a dictionary from extension to FileType, but the empty extension and the default would then need separate handling, and the switch already reads as a table. I also considered Path.GetExtension in place of FileInfo. I reject it because the FileInfo constructor throws on an empty path and Path.GetExtension does not, so a node with an empty Path would get further than it does now. The helper therefore still builds a FileInfo, and it is called before the path is resolved, which keeps the order of any failure too. The comment about the trimmed dot and the lowercase comparison moves along with the switch it explains.

The third awkwardness is storage. ProjectXmlNode is already an automatic property with a private setter, while Parent, FilePath and FileType each have a field and a separate getter. Moving those three to the same form leaves _listCSFiles as the only field, and that one earns its place because CSFile, CSFiles and AddCSFile all work on it. The initial values of the dropped fields carry no meaning, since the constructor assigns all three on every successful path. A property called FileType with the type FileType is legal C#, and the class has it already, so FileType.Mask keeps resolving to the enum member, also inside the static helper.

Take a node whose Path is Masks\Main.JVI and whose CommServicesPath is Tags\Main.JCS, in a project under C:\Proj. The present lines reduce .JVI to jvi and set Mask. Assuming MakeAbsolutePath gives C:\Proj\Tags\Main.JCS, they store c:\proj\tags\main.jcs. Under the new lines GetFileType returns Mask for the same reason, MakeProjectPath gives the same absolute path, and AddCSFile lowercases it to the same string. CSFile returns that entry in both cases, while FilePath keeps the casing it gets from the resolver.

Now take a node whose Path is just Masks. The extension is empty, so the type is Folder before and after, and CommServicesPath is never read. If nobody has called AddCSFile on it, CSFile asks the parent, or returns an empty string when there is none. I leave that expression as it is apart from reading Parent, because it states the fallback in one line. A folder called Masks.old is still classed as Other; that is a question of behaviour and does not belong here.

Callers see no difference. ProjectMgr builds items with the same constructor and checks IsValid, FileType, FilePath and Parent, and the macro code walks up through Parent while the type is Folder. All of these keep their names, types and public getters, and the setters are private, so no new way to write them opens up. No branch of the switch yields None, so IsValid remains true for every constructed item; I keep it because ProjectMgr relies on it.

A test should pin the mapping for each known extension, in mixed case, plus the empty and the unknown one. It should also check that a mask with a CommServicesPath ends up with exactly one lowercase entry, and that adding the same path again in another casing leaves the count at one. A child without an entry should return its parent's first one. Such tests probably need a project file set on ProjectMgr first, which still has to be checked.

@@ -18,53 +18,36 @@
 {
     public class FileItem
     {
-        FileItem _parent = null;
         List<string> _listCSFiles = new List<string>();
-        String _filePath = "";
-        FileType _fileType = FileType.None;
 
         public XmlNode ProjectXmlNode { get; private set; }
 
 
         public FileItem (XmlNode node, FileItem parent)
         {
-            _parent = parent;
+            Parent = parent;
             ProjectXmlNode = node;
             String strAttr = XmlUtils.GetXmlNodeAttribute(ProjectXmlNode, "Path");
-            FileInfo fileInfo = new FileInfo(strAttr);
-            // The leading dot is trimmed and the extension lowercased, so "Main.JVI" counts as a
-            // mask. A path with no extension is a folder, and any other extension is classed as
-            // Other.
-            switch (fileInfo.Extension.Trim(new char[] { '.' }).ToLower())
-            {
-                case "jvi": _fileType = FileType.Mask; break;
-                case "jcs": _fileType = FileType.Tags; break;
-                case "jrc": _fileType = FileType.Resource; break;
-                case "jas": _fileType = FileType.AlarmList; break;
-                case "jde": _fileType = FileType.TagDB; break;
-                case "": _fileType = FileType.Folder; break;
-                default: _fileType = FileType.Other; break;
-            }
-
-            _filePath = JetFileUtils.MakeAbsolutePath(ProjectMgr.Instance.ProjectFile, strAttr);
-            if (_fileType == FileType.Mask)
+            FileType = GetFileType(strAttr);
+            FilePath = MakeProjectPath(strAttr);
+            if (FileType == FileType.Mask)
             {
                 String csFile = XmlUtils.GetXmlNodeAttribute(node, "CommServicesPath");
                 if (csFile != null && csFile.Length > 0)
-                    _listCSFiles.Add(JetFileUtils.MakeAbsolutePath(ProjectMgr.Instance.ProjectFile, csFile).ToLower());
+                    AddCSFile(MakeProjectPath(csFile));
             }
         }
 
-        public bool IsValid { get { return _fileType != FileType.None; } }
-        public FileItem Parent { get { return _parent; } }
-        public String FilePath { get { return _filePath; } }
+        public bool IsValid { get { return FileType != FileType.None; } }
+        public FileItem Parent { get; private set; }
+        public String FilePath { get; private set; }
         /// <summary>
         /// For example, a mask with no CS file inside a folder item that has one returns the
         /// folder's first entry. If no item up to the root has one, it returns an empty string.
         /// </summary>
-        public String CSFile { get { return _listCSFiles.Count > 0 ? _listCSFiles[0] : (_parent != null ? _parent.CSFile : ""); } }
+        public String CSFile { get { return _listCSFiles.Count > 0 ? _listCSFiles[0] : (Parent != null ? Parent.CSFile : ""); } }
         public List<String> CSFiles { get { return _listCSFiles; } }
-        public FileType FileType { get { return _fileType; } }
+        public FileType FileType { get; private set; }
 
         /// <summary>
         /// A path that matches an existing entry, ignoring case, is skipped, so the first entry
@@ -76,5 +59,27 @@
             if (_listCSFiles.Contains(cFile) == false)
                 _listCSFiles.Add(cFile);
         }
+
+        // The leading dot is trimmed and the extension lowercased, so "Main.JVI" counts as a
+        // mask. A path with no extension is a folder, and any other extension is classed as
+        // Other.
+        private static FileType GetFileType(String path)
+        {
+            switch (new FileInfo(path).Extension.Trim(new char[] { '.' }).ToLower())
+            {
+                case "jvi": return FileType.Mask;
+                case "jcs": return FileType.Tags;
+                case "jrc": return FileType.Resource;
+                case "jas": return FileType.AlarmList;
+                case "jde": return FileType.TagDB;
+                case "": return FileType.Folder;
+                default: return FileType.Other;
+            }
+        }
+
+        private static String MakeProjectPath(String path)
+        {
+            return JetFileUtils.MakeAbsolutePath(ProjectMgr.Instance.ProjectFile, path);
+        }
     }
 }
